The save dialogs for the codes workbook and the documents workbook suggest a name made only of a title, the row count and a fixed ending. Two exports with the same number of rows get the same suggestion, so a workbook someone is still editing is easily replaced by a fresh one. After a workbook has been saved in the current session, the next export of either kind should open in that folder and suggest a name no file there has yet, numbered when needed. The first export of a session, cancelling, and the messages after saving stay as they are.

Both exports build their suggested file name in the same way: a localized title, an underscore, the row count and the localized Export_FileNameSuffix. Nothing else goes into it. The count is the only part that varies between two exports of the same kind, and it says nothing about which rows were taken or when. Two different sets of rows of the same size therefore get one and the same suggestion.

For the codes this matters most, because the method is ExportCodesForEditing: the workbook is meant to be changed by hand. Someone who exports, edits the file and then exports again with an unchanged count is offered the name of the very file they have been working on. The dialog's standard overwrite question is then the only thing between them and losing the edits, and it is easy to confirm out of habit. If the workbook is still open in a spreadsheet program, the save probably fails instead.

The documents export has the same weakness. The comment beside DocumentsDisplayTarget says the list stops reading pages once 1000 rows would be shown, so a long list probably ends at a similar count for quite different contents. Fixing only one of the two would leave users with two dialogs that look alike and behave differently, so I want one rule for both.

A timestamp in the name would be the shortest answer, but it makes every suggestion longer, including the first one, where nothing collides. I prefer to leave the familiar name alone and add a number only when that name is taken. To know that, I need a folder to look in, and before the dialog closes the program has no certain one. The folder of the last successful export is a sound choice, provided the dialog really opens there, so InitialDirectory has to be set along with the name.

I keep that folder in a field of the window, _lastExportFolder, which starts as string.Empty. Directory.Exists returns false for an empty path, so one check covers both the first export and a folder that has since been deleted or sits on a removed drive. In both cases the dialog is built with the same Filter and FileName as now, and the system picks the starting folder. I do not store the folder between runs: that would need a saved setting, which is more than this calls for.

The two dialog blocks differ only in the title and the count, so I move them into TryAskExportPath. It takes the already localized title and the count, returns whether the user confirmed, and hands back the chosen path through an out parameter. Passing the translated text rather than the key keeps the literal keys at the call sites, where a search for Export_FileNameCodes still finds the place that uses it. The bool also keeps the early return on cancel in the handlers much as it reads today.

FreeFileName does the numbering. It splits the suggestion into stem and extension and, while a file of that name exists in the folder, tries the stem followed by a number in brackets, starting at 2. Suppose the title resolves to "codes", the suffix to ".xlsx" and there are 50 rows. The present lines suggest codes_50.xlsx every time. With the new lines, the first export still suggests codes_50.xlsx; once it is saved, the next one suggests codes_50 (2).xlsx, and after that codes_50 (3).xlsx.

A different count shows the other side. If the second export has 49 rows and the folder holds no file of that name, the suggestion is codes_49.xlsx, exactly as under the present lines, with no number. The only difference is that the dialog opens in the folder used before. I expect the suffix to carry the extension, since it ends the whole name, but that still has to be checked in the text resources: without one, the existence check would look for a name the dialog later completes.

The folder is remembered only after the ExcelHelper call returns. Remembering it as soon as the dialog is confirmed would also keep a folder where writing has just failed, and the next attempt would start in that same bad place. Both assignments therefore sit inside the existing try, between the save and the message, and an exception skips them on its way to the catch. Path.GetDirectoryName can yield null for a root, hence the fallback to string.Empty.

Some limits remain, and I accept them. If the user moves to another folder inside the dialog, the suggested name is not worked out again, and the overwrite question does its usual job there. A name that collides with a file from an earlier run is likewise not avoided on the first export of a session. Both exports share one remembered folder, which means a documents export follows a codes export to the same place; that seems natural for files saved in one sitting.

A test should pin down FreeFileName against a temporary folder: the name comes back unchanged when it is free, with (2) when it is taken, and with (3) when both are taken. The dialog part needs a check by hand: cancel leaves the remembered folder alone, a failed save does too, and a deleted folder brings back the plain suggestion. The rest of the program opens the window through its constructor taking a bool, which this does not touch, and the button handler keeps its name and signature. System.IO needs its own using, because a WPF project does not normally import it implicitly.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,6 +13,12 @@
     /// the documents list serves (GetAllDocumentsAsync, the archive's refresh).
     /// </summary>
     private const int DocumentsDisplayTarget = 1000;
+
+    /// <summary>
+    /// The folder of the last workbook exported in this session, empty before the first one: the
+    /// next export opens there, and its suggested name avoids the files already in it.
+    /// </summary>
+    private string _lastExportFolder = string.Empty;
 
     /// <summary>
     /// The key of the search columns' first entry, "everywhere": a search with it looks through
@@ -55,25 +62,54 @@
             return;
         }
 
-        var dialog = new SaveFileDialog
-        {
-            Filter = L.T("Export_Filter"),
-            FileName = $"{L.T("Export_FileNameCodes")}_{rows.Count}{L.T("Export_FileNameSuffix")}"
-        };
-        if (dialog.ShowDialog(this) != true)
+        if (!TryAskExportPath(L.T("Export_FileNameCodes"), rows.Count, out var path))
         {
             return;
         }
 
         try
         {
-            ExcelHelper.ExportResultsToExcel(rows, dialog.FileName);
-            MessageBox.Show(this, L.T("Export_Saved") + dialog.FileName, L.T("Common_DoneTitle"));
+            ExcelHelper.ExportResultsToExcel(rows, path);
+            _lastExportFolder = Path.GetDirectoryName(path) ?? string.Empty;
+            MessageBox.Show(this, L.T("Export_Saved") + path, L.T("Common_DoneTitle"));
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, AppErrorLog.ForUser(ex), L.T("Export_ErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Asks where to save an export of <paramref name="count"/> rows; false when the user cancels.
+    /// While the folder of the session's last export exists, the dialog opens there with a free name.
+    /// </summary>
+    private bool TryAskExportPath(string title, int count, out string path)
+    {
+        var fileName = $"{title}_{count}{L.T("Export_FileNameSuffix")}";
+        var dialog = new SaveFileDialog { Filter = L.T("Export_Filter"), FileName = fileName };
+        if (Directory.Exists(_lastExportFolder))
+        {
+            dialog.InitialDirectory = _lastExportFolder;
+            dialog.FileName = FreeFileName(_lastExportFolder, fileName);
+        }
+
+        var confirmed = dialog.ShowDialog(this) == true;
+        path = dialog.FileName;
+        return confirmed;
+    }
+
+    /// <summary>The name itself, or with " (2)", " (3)"... before its extension while it is taken.</summary>
+    private static string FreeFileName(string folder, string fileName)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var candidate = fileName;
+        for (var number = 2; File.Exists(Path.Combine(folder, candidate)); number++)
+        {
+            candidate = $"{stem} ({number}){extension}";
+        }
+
+        return candidate;
     }
 
     /// <summary>The documents list as the grid shows it (its sort order), saved as a workbook.</summary>
@@ -86,20 +122,16 @@
             return;
         }
 
-        var dialog = new SaveFileDialog
-        {
-            Filter = L.T("Export_Filter"),
-            FileName = $"{L.T("Export_FileNameDocuments")}_{documents.Count}{L.T("Export_FileNameSuffix")}"
-        };
-        if (dialog.ShowDialog(this) != true)
+        if (!TryAskExportPath(L.T("Export_FileNameDocuments"), documents.Count, out var path))
         {
             return;
         }
 
         try
         {
-            ExcelHelper.ExportDocumentsToExcel(documents, dialog.FileName);
-            MessageBox.Show(this, L.T("Export_Saved") + dialog.FileName, L.T("Common_DoneTitle"));
+            ExcelHelper.ExportDocumentsToExcel(documents, path);
+            _lastExportFolder = Path.GetDirectoryName(path) ?? string.Empty;
+            MessageBox.Show(this, L.T("Export_Saved") + path, L.T("Common_DoneTitle"));
         }
         catch (Exception ex)
         {
